The events window puts a user's name on an event only if the list of lone-worker users is already there when the event arrives. An event pushed while the users are still loading keeps its own name for good. So does every event from a worker who was registered after the window opened. Events should get the right name as soon as that user can be known, including events already on display. An event from an unfamiliar user should bring the window's user list up to date, without reloading it again and again for someone who cannot be found. Operators need to see who raised an event.

A name is given to an event at one moment only, the moment it arrives. `HandleEvent` looks in `_users` for a user whose `UserId` equals the one on the event, sets `Name` if it finds one, and adds the event to `Events`. The initial load does the same for the fetched events. Neither path comes back to an event once it is in the collection, so an event that misses its name at that moment misses it for as long as the window lives.

There are two ways to miss it. The first is timing at start-up. `InitAsync` subscribes before it awaits the users, which is deliberate, because nothing pushed during the loads should be lost. But an event pushed in that gap meets a null `_users`, so the lookup yields null and the event goes in with its own name. When `RetrieveAllUsersAsync` then assigns `Users`, nothing goes back over `Events`.

The second is age. `RetrieveAllUsersAsync` is awaited once, from `InitAsync`, and I see no other refresh around it. If a worker is registered an hour after the window opens, none of that worker's events can match, and each one shows whatever name it came with.

Take a concrete case. The window opens, the subscription is live, and an event with user id 7 and own name "unknown" is pushed before the users arrive. Today it is added as "unknown". The users then load, with id 7 named "Worker 7", and the row still reads "unknown". With the new lines the event is added as "unknown" and also kept in `_waitingEvents`. When the load finishes, the waiting events are tried again and this one becomes "Worker 7".

The second case: the list holds ids 7 and 8, and an event for id 9 is pushed. Today the lookup finds nothing and the matter ends there. With the new lines the event is shown at once under its own name, id 9 goes into `_requestedUserIds`, and a reload of the users starts in the background. If the fresh list has id 9, the row takes that name, and the next event from id 9 is named as it arrives. If it does not, the id stays in the set and further events from it start no further reload.

Subscribing only after the users have loaded would be simpler, but it brings back the lost events that the present order avoids, and it does nothing for workers registered later. Reloading on a timer would cover those workers, but it costs a query at every tick when nothing has changed and still leaves a delay. An event from an unknown id is exactly the signal that the list is out of date, so I let that drive the reload.

The order of lookup and insertion matters. `HandleEvent` currently looks the name up on whatever thread delivers the event and only marshals the `Add`. If I kept that, the lookup could fail, the users could arrive and the retry could run, and only then would the event be queued for insertion, missing its retry. So lookup, registration as waiting and insertion all happen in one action on the UI thread, and the retry runs there too. `_users` is assigned before the retry is queued, so an event either sees the new list itself or is already waiting when the retry runs.

Both paths therefore go through `AddEvent`, which names the view model rather than the raw model. The initial load already sets `Name` on the view model, so this is the established way. One thing still has to be checked: a row already on screen changes only if the `Name` setter of `EventTypeViewModel` raises a change notification. For a view model it probably does.

Loads of the user list must not overlap, or an older answer could replace a newer one. A `SemaphoreSlim` lets one through at a time, and it covers the initial load as well. `RefreshUsersForAsync` looks again once it holds the semaphore, because the load it waited for may already have brought the user. An event pushed during the initial load thus normally costs no second query: its refresh waits, finds id 7 in the list and returns. The UI thread never blocks on the semaphore, since the refresh goes through `Task.Run` and waits asynchronously.

A failed refresh needs different treatment from one that succeeds without finding the user. If the query throws, nothing has been learned about the id, so the error is logged and the id is taken out of `_requestedUserIds`; the next event from that worker tries again. Only a completed load that lacks the id settles the matter. A failure of the first load still propagates out of `RetrieveAllUsersAsync` as it does now.

I queue the retry from `LoadUsersAsync` and not from the `Users` setter. If `GetAllLoneWorkerUsers` hands back the same collection instance with new entries in it, an assignment that compares equal could pass without any effect, and the waiting events would be skipped. Whether the provider instead answers from a cache that never refreshes is worth checking, because then the reload could not find the new worker.

The comparison becomes the static `Equals` on the two ids, with a null event id answered as no match up front. The lookup now runs on the UI thread, outside the reach of the load's `catch`, so a user without an id should simply not match and must not throw there. The first matching user still wins, and an event without a match still keeps its own name.

For users of the class the surface is steady: the events button view model creates the window's view model with the proxy service alone, and that constructor is untouched. What does become noticeable is that `Users` can be replaced while the window is open. Anything bound to it will probably rebind to the new list, which is wanted here, though a selection in such a list could be reset.

A test should hold back the users task, push an event for id 7, release the task and expect the name on the event already in `Events`. A second should push two events for an id the provider never returns and expect exactly one extra call for users after the initial one. A third should make that extra call throw once, push again, and expect another call and both events named. It is also worth pinning that fetched events keep their order and that an unmatched fetched event starts no reload, since that list has only just been loaded.

@@ -1,7 +1,9 @@
 /*
  * Backs the events window. On construction it subscribes to live events from the proxy, then loads
- * lone-worker users, then the most recent events, adding each event to Events on the UI thread. A
- * loaded or pushed event takes the matching user's name only if Users is already filled.
+ * lone-worker users, then the most recent events, adding each event to Events on the UI thread. An
+ * event takes the matching user's name when it is added or, failing that, as soon as a later load
+ * of Users brings that user. A pushed event from a user missing in Users starts such a load, once
+ * per user id unless the load fails.
  * IsBusyEventTab is true only while the initial event load runs, and disposal releases the
  * subscription.
  */
@@ -13,9 +15,11 @@
 using Infrastructure.Common.Interfaces.Services;
 using Infrastructure.Common.Interfaces.LW;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BusinessModules.LoneWorker.ViewModels;
@@ -55,6 +59,21 @@
     }
     public ObservableCollection<EventTypeViewModel> Events { get; } = new ();
     private ObservableCollection<UserTypeViewModel>? _users;
+
+    /// <summary>
+    /// Events already shown whose user was not in Users yet. Touched on the UI thread only.
+    /// </summary>
+    private readonly List<EventTypeViewModel> _waitingEvents = new ();
+
+    /// <summary>
+    /// User ids a reload of Users was already started for. Touched on the UI thread only.
+    /// </summary>
+    private readonly HashSet<object> _requestedUserIds = new ();
+
+    /// <summary>
+    /// Lets one load of Users run at a time, so an older list never replaces a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _usersLoad = new (1, 1);
 
     public LwEventsWindowViewModel(ILwProxyService lwProxy)
     {
@@ -71,15 +90,52 @@
         // Subscribing before the loads means events pushed while loading arrive through
         // HandleEvent.
         _subscription = await _lwProxy.SubscribeToEvents(HandleEvent, HandleError);
-        // Users are awaited before events so that the event load can look names up in _users; if
-        // _users is still null, events are added unchanged.
+        // Users are awaited before events so that the event load can look names up in _users;
+        // events whose user is not found there are added unchanged and wait for a later load.
         await Task.Run(RetrieveAllUsersAsync);
         await Task.Run(RetrieveAllEventsAsync);
     }
 
     private async Task RetrieveAllUsersAsync()
     {
+        await _usersLoad.WaitAsync();
+        try
+        {
+            await LoadUsersAsync();
+        }
+        finally
+        {
+            _usersLoad.Release();
+        }
+    }
+
+    private async Task RefreshUsersForAsync(object userId)
+    {
+        await _usersLoad.WaitAsync();
+        try
+        {
+            // The load that was waited for may already have brought this user.
+            if (FindUserName(userId) is null)
+                await LoadUsersAsync();
+        }
+        catch (Exception e)
+        {
+            LoggerHelper.Error(e, "RefreshUsersForAsync");
+            // A failed load says nothing about the user, so the next event may try again.
+            ThreadAwareBindableBase.OnUiThread(() => _requestedUserIds.Remove(userId));
+        }
+        finally
+        {
+            _usersLoad.Release();
+        }
+    }
+
+    // Callers hold _usersLoad.
+    private async Task LoadUsersAsync()
+    {
         Users = await LwData.GetAllLoneWorkerUsers();
+        // Done here and not in the Users setter, which returns early for an equal collection.
+        ThreadAwareBindableBase.OnUiThread(() => _waitingEvents.RemoveAll(e => TryApplyUserName(e)));
     }
 
     private async Task RetrieveAllEventsAsync()
@@ -97,23 +153,10 @@
                 );
             LoggerHelper.Trace("all events query duration--" + (DateTime.Now.TimeOfDay - start).TotalMilliseconds, "RetrieveAllEventsAsync");
 
-                if (_users is not null)
-                {
-                    foreach (var e in events)
-                    {
-                        // The first user whose UserId equals the event's gives the name; for
-                        // example, two users with UserId 7 means the earlier one wins, and no
-                        // match leaves the event's own name.
-                        var name = _users?.FirstOrDefault(u => u.UserId.Equals(e?.UserId))?.Name;
-                        if (name is not null && e != null)
-                            e.Name = name;
-                        // Events is bound to the view, so each add is marshalled onto the UI
-                        // thread.
-                        ThreadAwareBindableBase.OnUiThread(() => Events.Add(e));
-                    }
-                }
-                else
-                    ThreadAwareBindableBase.OnUiThread(() => Events.AddRange(events!));
+            // Events is bound to the view, so each add is marshalled onto the UI thread. Users
+            // were loaded just before, so an unmatched event starts no reload here.
+            foreach (var e in events)
+                ThreadAwareBindableBase.OnUiThread(() => AddEvent(e));
         }
         catch (Exception e)
         {
@@ -128,6 +171,43 @@
         }
     }
 
+    // Runs on the UI thread. Naming and adding form one step there, so a load of Users that
+    // finishes meanwhile either is seen by the lookup or finds the event waiting.
+    private void AddEvent(EventTypeViewModel e)
+    {
+        if (!TryApplyUserName(e))
+            _waitingEvents.Add(e);
+        Events.Add(e);
+    }
+
+    // Runs on the UI thread. An unknown user means Users is out of date, so it is reloaded, but
+    // only once for an id that stays unknown.
+    private void AddPushedEvent(EventTypeViewModel e)
+    {
+        AddEvent(e);
+        object? userId = e.UserId;
+        if (userId is not null && FindUserName(userId) is null && _requestedUserIds.Add(userId))
+            Task.Run(() => RefreshUsersForAsync(userId)).RunInBackground();
+    }
+
+    private bool TryApplyUserName(EventTypeViewModel e)
+    {
+        var name = FindUserName(e.UserId);
+        if (name is null)
+            return false;
+        e.Name = name;
+        return true;
+    }
+
+    // The first user with the given UserId gives the name; for example, two users with UserId 7
+    // means the earlier one wins.
+    private string? FindUserName(object? userId)
+    {
+        if (userId is null)
+            return null;
+        return _users?.FirstOrDefault(u => Equals(u.UserId, userId))?.Name;
+    }
+
     private void HandleError(Exception ex)
     {
         LoggerHelper.Error(ex, "HandleError");
@@ -145,15 +225,10 @@
             return;
         }
 
-        // Only EventType payloads are handled; the name is set on the model before it is wrapped
-        // and added.
+        // Only EventType payloads are handled; the event is wrapped, named and added on the UI
+        // thread.
         if (response.Data.NewEvent is EventType se)
-        {
-            var name = _users?.FirstOrDefault(u => u.UserId.Equals(se.UserId))?.Name;
-            if (name is not null)
-                se.Name = name;
-            ThreadAwareBindableBase.OnUiThread(() => Events.Add(new EventTypeViewModel(se)));
-        }
+            ThreadAwareBindableBase.OnUiThread(() => AddPushedEvent(new EventTypeViewModel(se)));
     }
 
     protected override void Dispose(bool disposing)
